Anonymous commands should cope with being cleared or initialised again from inside their own handlers or predicates. Today Clear empties the very lists that a running Execute or CanExecute is working through, so the remaining predicates can go unasked and a refusal can be missed. A pass already under way should finish with the handlers or predicates it started with, and the new set should apply from the next pass. Attached data is still emptied immediately. Executing a command that has no handler list should do nothing. Clearing outside a pass must behave as it does now.

Clear calls TryClear on execute and on canExecute without asking whether either list is in use. Initialize begins with Clear, so it has the same effect. From outside the command that is fine. It is different when the caller is one of the command's own handlers or predicates, because then the list being emptied is the one the current pass is walking.

CanExecute shows this most plainly. It takes an enumerator over canExecute and invokes each predicate while the enumerator is still open. A predicate receives the command itself as its argument, so nothing stops it from calling Clear or Initialize on it. Setting a command up anew once some condition has changed is a plausible thing to do there, and the signature invites it.

Take two predicates: the first calls Clear and returns true, the second returns false. Under the present lines the list is emptied during the first call, so the next MoveNext works on a list with nothing left in it. Either the loop ends and CanExecute answers true, or the enumerator objects to the modification and throws; which one depends on EventList and still has to be checked. In neither case is the second predicate asked. The right answer is false, and that is what the new lines give, because the enumerator still walks a list that nobody has touched.

Execute has the same weakness one step removed. It hands the list to its own Execute call, which probably walks it in a similar way. With handlers A and B, where A calls Initialize with N, the list holding B is emptied while A is still running. B is then probably skipped, and N may even land in the list being walked. With the new lines the pass runs over the original list of A and B, and N sits in a fresh list that first runs on the next Execute.

The remedy I choose is for Clear to let go of a list in use instead of emptying it. Setting the field to null leaves the walked object intact for whoever holds it, and null is a state the class already deals with. Both fields are declared without an initial value, so the first Initialize already calls TryClear on null and then applies += to null. CanExecute also tests for null before anything else.

I do not want to set the fields to null on every Clear, although that would be shorter. After an ordinary Clear the fields keep their list objects today, and since the fields are public, other code may hold such a list or read its Count. So the class has to know whether a pass is under way, and a depth counter per list tells it that. It is a counter and not a flag because a handler can call Execute on the same command again, and the inner pass must not declare the outer one finished.

The two counters stay separate because the two lists are walked independently. A predicate that calls Clear during a plain CanExecute only needs the predicate list to be let go; the execute list is idle and can be emptied in place as before. If a handler asks CanExecute and a predicate then clears the command, both depths are above zero and both lists are let go.

Copying the predicates into an array before the loop would also protect the pass, but it allocates on every CanExecute, and a check like that is probably polled often. It would not help Execute either, where the walk happens inside the called method. Postponing the clear until the pass ends is worse: the += that follows Clear in Initialize would then add to the old list, and the postponed clear would throw the new handler away.

Handlers and predicates can throw, so both counters have to come down in a finally block. Without that, a single exception would leave the depth above zero for good, and every later Clear would drop lists it ought to empty. The exception itself still reaches the caller, since nothing catches it. The early return false inside the loop passes through the same finally.

Letting go of the execute list makes one more case reachable. A handler that calls Clear and adds nothing leaves execute null, and the next Execute would call through that null, where today it would meet an empty list. I therefore return early from Execute when the list is null. This also covers a command that was never initialised, and it matches CanExecute, which already accepts a null list. Code that reads either public field straight after such a Clear can find null there, as it would on a fresh command.

The attached data is a different matter. Clear empties dataObject directly and I leave that alone, so handlers that remain in the pass see an empty collection. Holding on to the old entries would require a second collection and a rule for which one Data returns, and that is more than this problem calls for. The summary on Clear says so, so that nobody expects the data to outlive the call.

Tests should pin down the two-predicate case returning false, and a following CanExecute returning true because no predicates are left. For handlers, A reinitialising with N should give A and B on the first Execute and only N on the second. A handler that clears the command should leave the next Execute doing nothing. One more test should let a handler throw, then call Clear from outside and check that the execute field still refers to the same list object, which shows that the depth has returned to zero.

@@ -2,7 +2,9 @@
  * Adds a lazily created PropertyCollection of per-command data to Command, and an Anonymous
  * subclass that runs lists of handlers. Execute passes this command to the execute list.
  * CanExecute is true only when every non-null predicate in the canExecute list agrees. Each
- * Initialize call starts from Clear, which empties both lists and the attached data.
+ * Initialize call starts from Clear, which empties both lists and the attached data. Handlers
+ * and predicates may call Clear or Initialize on their own command: the pass in progress
+ * finishes with the list it started with, and the new content applies from the next pass.
  */
 using System;
 using BRARIMEX;
@@ -63,6 +65,11 @@
             public EventList<Action<ConfigurableCommand>> execute;
             public EventList<Func<ConfigurableCommand, bool>> canExecute;
 
+            // Number of nested Execute and CanExecute passes in progress. While a depth is above
+            // zero, the matching list is being walked and must not be emptied in place.
+            private int executeDepth;
+            private int canExecuteDepth;
+
             #endregion
 
 
@@ -75,7 +82,8 @@
             public void Initialize(Action<ConfigurableCommand> action)
             {
                 // Clearing first replaces earlier handlers and also wipes the attached data, so
-                // entries set before Initialize are lost.
+                // entries set before Initialize are lost. When a running handler calls this, the
+                // new action goes to a fresh list and first runs on the next Execute.
                 Clear();
                 execute += action;
             }
@@ -87,10 +95,20 @@
                 canExecute += func;
             }
 
+            /// <summary>
+            /// Empties both lists and the attached data.
+            /// May be called by a handler or a predicate of this command: the pass in progress
+            /// keeps its list, but the attached data is emptied at once for that pass too.
+            /// </summary>
             public void Clear()
             {
-                execute.TryClear();
-                canExecute.TryClear();
+                // A list that is being walked is let go instead of emptied, so the walk still sees
+                // all its entries. Null is also the state of both fields before any Initialize.
+                if (executeDepth > 0) execute = null;
+                else execute.TryClear();
+
+                if (canExecuteDepth > 0) canExecute = null;
+                else canExecute.TryClear();
 
                 if (dataObject != null) dataObject.Clear();
             }
@@ -98,7 +116,19 @@
 
             public override void Execute()
             {
-                execute.Execute<ConfigurableCommand>(this);
+                // The list is null before the first Initialize and after a handler called Clear.
+                if (execute == null) return;
+
+                executeDepth++;
+                try
+                {
+                    execute.Execute<ConfigurableCommand>(this);
+                }
+                finally
+                {
+                    // Also reached when a handler throws, so that later Clear calls work in place.
+                    executeDepth--;
+                }
             }
 
             public override bool CanExecute()
@@ -106,13 +136,23 @@
                 // A null or empty predicate list makes the command executable.
                 if (canExecute == null || canExecute.Count < 1) return true;
 
-                var enumerator = canExecute.GetEnumerator();
-                while (enumerator.MoveNext())
+                canExecuteDepth++;
+                try
                 {
-                    // Null entries are skipped, and the first false result ends the loop;
-                    // predicates [true, null, false] give false on the third entry.
-                    if (enumerator.current == null) continue;
-                    if (enumerator.current(this) == false) return false;
+                    // The enumerator stays on this list even if a predicate clears the command, so
+                    // the remaining predicates are still asked.
+                    var enumerator = canExecute.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        // Null entries are skipped, and the first false result ends the loop;
+                        // predicates [true, null, false] give false on the third entry.
+                        if (enumerator.current == null) continue;
+                        if (enumerator.current(this) == false) return false;
+                    }
+                }
+                finally
+                {
+                    canExecuteDepth--;
                 }
                 return true;
             }
